Festival gifts and similar data hold lists of item ids with counts, but the id-based stack can only hand back the bare item. Code that needs real item stacks must pair item and count itself, remember to check the count, and total up repeated items on its own. Make it possible to turn a whole list of id-based stacks into item stacks in one go, with one stack per item, entries without a known item or a positive count left out, and the caller told when that happens. Existing data and callers must keep working unchanged.

Two struct types describe the same idea here. ItemStack holds a GameItem reference and a Count, and its IsValid demands a non-null item and a count above zero. ItemStackV2 holds an id and a count, and its TryGetItem asks GameItemModule for the item. The second type stops there: the lookup gives back only the item, so the count has to be carried across by whoever made the call.

That gap shows up in how the types are used. GameItemBlock resolves an id and then fills a new ItemStack with the count by hand, and FestivalConfig keeps a whole array of ItemStackV2 in itemGiven. Each consumer of such an array has to write the same loop: look up, pair, decide what a zero count means, and decide what to do when an id appears twice. Nothing in either struct settles those questions, so the answers can easily drift apart.

The count check is the easiest one to miss. TryGetItem passes the id to the module and returns its answer; count plays no part. An entry with a known id and a count of zero therefore succeeds, and only a later look at IsValid on a hand-built ItemStack would reject it. I want the conversion itself to apply the same rule that IsValid already states, so that a successful result is always a stack worth keeping.

I split the work along the two types. Merging belongs to ItemStack, because it concerns items and counts and needs no ids. CanMergeWith says whether two stacks are both valid and hold the same item, and MergeInto puts a stack into a list, either raising the count of the first match or going to the end. Resolving belongs to ItemStackV2: TryGetStack converts one entry, and ResolveInto runs over a sequence and merges each result into a list the caller supplies.

Merging on ids inside ItemStackV2 before the lookup would save a few lookups, but it would leave ItemStack without any merging of its own, and a second source of already resolved stacks could not be combined with the first. Merging on the item covers both. Taking the target list as a parameter, instead of returning a new one, lets a caller gather several sources into one total and reuse a buffer between calls. The price is that the caller must clear the list when a fresh result is wanted, so the comment states that existing contents are kept.

Because ItemStack is a struct, a list indexer returns a copy, and writing to Count on that copy would not compile, let alone change the list. MergeInto therefore writes a whole new ItemStack back to the index. Identity is the plain == on GameItem. Two separate instances of one kind of item probably carry their own state, so I leave them as separate stacks instead of guessing that they are interchangeable.

As an example, take three entries: id 7 with count 2, id 7 with count 3, and id 9 with count 0, where both ids are known. Under the present code TryGetItem returns true for all three, and a straightforward loop produces three stacks, two of them for the same item and one with nothing in it. With ResolveInto and an empty list, the first entry is appended with count 2, the second raises it to 5, and the third is rejected before any lookup because its count is not positive. The list ends with one stack of 5, and the call returns false to report that an entry was left out.

An id that no item answers to takes the same route: TryGetStack returns false with an invalid stack, MergeInto ignores it, and the remaining entries still go through. I prefer that to stopping at the first bad entry, since one stale id should not cost the player every other gift. The boolean still lets a strict caller react. An empty sequence returns true and leaves the list alone. Counts are summed with ordinary int addition, so absurdly large totals would wrap; I accept that here, as the quantities are small item counts in practice, probably far below that range.

Compatibility is straightforward. I introduce no field on either struct, so what Unity serializes for them is not affected, and TryGetItem keeps its signature and behaviour, including success for a zero count. That matters for GameItemBlock, which may want to show an entry regardless of its count. Whether callers move over to the new methods can be decided one at a time. The only further needs are the System.Collections.Generic import and a header comment that mentions merging and batch resolving.

A test should pin down the merged total and the order, with the first appearance of an item fixing its position. It should also check that zero, negative and unknown entries make the result false without disturbing the others, that a list which already holds a matching stack has that stack raised and no second one appended, and that two different items never merge. MergeInto can be tested with GameItem objects alone, while the ItemStackV2 cases need GameItemModule to be set up with known ids.

@@ -1,10 +1,12 @@
 /*
- * Holds game item data types. ItemStack pairs an item reference with a count, ItemStackV2 refers
- * to an item by id and resolves it through GameItemModule, and UnlockItem is a GameEvent that
+ * Holds game item data types. ItemStack pairs an item reference with a count and can be merged into
+ * a list of stacks, ItemStackV2 refers to an item by id and resolves it through GameItemModule,
+ * one entry at a time or as a whole sequence, and UnlockItem is a GameEvent that
  * unlocks its item. The file also has a config asset holding a GeoGroupConfig and the ItemSelector
  * marker attribute.
  */
 using System;
+using System.Collections.Generic;
 using FrameworkNs;
 using FrameworkNs.ConfigNs;
 using UnityEngine;
@@ -27,13 +29,48 @@
             get { return GameItem != null && Count > 0; }
         }
 
+        /// <summary>
+        /// True when both stacks are valid and hold the same item. Separate instances of one kind
+        /// of item do not match.
+        /// </summary>
+        public bool CanMergeWith(ItemStack other)
+        {
+            return IsValid && other.IsValid && GameItem == other.GameItem;
+        }
+
         public ItemStack(GameItem gameItem, int count)
         {
             GameItem = gameItem;
             Count = count;
         }
+
+        /// <summary>
+        /// Raises the count of the first stack in the list that this one can merge with, or adds
+        /// this one at the end. An invalid stack leaves the list as it is.
+        /// </summary>
+        public void MergeInto(List<ItemStack> stacks)
+        {
+            for (int i = 0; i < stacks.Count; i++)
+            {
+                if (CanMergeWith(stacks[i]))
+                {
+                    // The indexer returns a copy of the struct, so the sum is written back.
+                    stacks[i] = new ItemStack(GameItem, stacks[i].Count + Count);
+                    return;
+                }
+            }
+
+            if (IsValid)
+            {
+                stacks.Add(this);
+            }
+        }
     }
 
+    /// <summary>
+    /// An item id with a count, for use in data. The id may match no item, so it has to be resolved
+    /// before use: TryGetStack does that for one entry, ResolveInto for many.
+    /// </summary>
     [Serializable]
     public struct ItemStackV2
     {
@@ -45,6 +82,36 @@
             // Looks the id up on every call; returns false, with item set by the module, when no
             // item has that id.
             return Module<GameItemModule>.Instance.TryGetGameItemById(id, out item);
+        }
+
+        /// <summary>
+        /// Pairs the item with count. Returns false, with an invalid stack, when count is zero or
+        /// negative or no item has that id.
+        /// </summary>
+        public bool TryGetStack(out ItemStack stack)
+        {
+            stack = default(ItemStack);
+            if (count > 0 && TryGetItem(out GameItem item))
+            {
+                stack = new ItemStack(item, count);
+            }
+            return stack.IsValid;
+        }
+
+        /// <summary>
+        /// Resolves every entry and merges it into results, which keeps what it already holds.
+        /// Entries that give no valid stack are left out; returns false if there were any.
+        /// </summary>
+        public static bool ResolveInto(List<ItemStack> results, IEnumerable<ItemStackV2> entries)
+        {
+            bool allResolved = true;
+            foreach (ItemStackV2 entry in entries)
+            {
+                // MergeInto ignores the invalid stack of an entry that did not resolve.
+                allResolved &= entry.TryGetStack(out ItemStack stack);
+                stack.MergeInto(results);
+            }
+            return allResolved;
         }
     }
 
